When the turret brain cannot run, it mostly fails silently or unhelpfully. If a required module is missing, a full error message is built and then thrown away, so the turret just stands idle. A missing turret head is reported only as an ordinary log line. A turret with ranged attack disabled never aims or fires, and nothing says why. If Awareness ever reports that it can attack without a target, the turret throws every tick. If the head is destroyed mid-fight, it throws every frame. Each of these should produce one clear message that names the object and the cause.

Start has two ways to bail out. If turretObject is empty, it writes a plain Debug.Log and returns. The module check is the weaker of the two. gatherComponents builds a message naming every missing module, but Start only compares the result with the empty string. When the result is not empty, Start does not schedule executeLogic and does nothing else with the text. The one string written to explain why the AI will not operate never reaches the console. RequireComponent makes a missing module rare, but when it does happen, a silent turret is the hardest case to diagnose.

The message itself is also a little untidy. Each module name is appended with a trailing " / ", and then " /// AI will not operate." is appended. Take an object named Turret that lacks Awareness and AISignalReceiver. Today the text would read "[Turret] The following modules are missing on this AI: Awareness / Signal Receiver /  /// AI will not operate.", with a dangling separator and a double space before the slashes. Under the new code I trim trailing spaces and slashes from the list before closing it. The text becomes "[Turret] The following modules are missing on this AI: Awareness / Signal Receiver. AI will not operate." Start then passes it to Debug.LogError with the component as context, so clicking the entry selects the turret. The separators between names stay as they are.

For the empty turretObject slot, I keep the early return and raise the level from Debug.Log to Debug.LogError. A brain that refuses to start is an error, not information. I also rewrite the text in the same bracketed "[name]" form the module message uses, and spell out what the slot expects: the transform that should rotate toward targets. That ends with the same "AI will not operate." so the two start-up failures read alike.

The third start-up problem has no message today. In executeLogic, the only path that sets target, sets isShooting and queues delayLookAndAttack requires attack.rangedAttackEnabled. If ranged attack is disabled on the Attack module, that branch never runs, target stays null and Update never turns the head. The "while shooting" branch needs isShooting, which is never raised. This brain's own description calls it ranged only, so a disabled ranged attack leaves a turret that neither aims nor fires. Once the modules are gathered, I add a Debug.LogWarning that says so. It is a warning and not an error, and scheduling still goes ahead. rangedAttackEnabled is probably a public toggle that can be switched on later at runtime, and the loop will pick that up on its next tick.

Inside executeLogic, the existing comment admits that the dereference awareness.currentTarget.transform depends on Awareness only raising canRangedAttack together with a non-null currentTarget. I cannot prove that contract from here. It probably holds, but if it ever breaks, the cost is high. The call throws a NullReferenceException every 0.1 seconds, and because the exception aborts executeLogic partway, the !targetFound check below it never runs on those ticks. I turn the assumption into a checked one. If currentTarget is null at that point, I log a single warning naming the object and explaining that Awareness raised canRangedAttack without a current target. The tick then carries on without queuing an attack.

I considered simply returning from executeLogic in that case, but that would skip the trailing check that stops firing when targetFound is false. Putting the normal path in an else keeps the rest of the tick intact. The "while shooting" follow-up already guards currentTarget with its own null test, so it needs nothing.

To keep that warning from repeating ten times a second, I add one private bool that records that the broken contract has been reported. I clear it in the else branch whenever a real target is taken. Then a later recurrence, after the AI has worked normally in between, is reported again instead of being lost. The field is private and only used inside this class, so nothing outside can notice it.

Update has its own failure mode. thisAI is assigned from turretObject in Start, and target is only ever set after Start succeeds, so inside the target != null block thisAI is normally valid. But the head is a child transform, and gameplay code could destroy it, for example a turret that loses its head. After that, the Unity null check on thisAI is true, and reading thisAI.position throws every frame. Meanwhile the 0.1 second loop keeps running and firing from a firing point that is probably parented to the missing head.

In the new branch, a null thisAI inside that block logs one error saying the turret head was destroyed. It then shuts the brain down the way death already does: CancelInvoke to stop the loop and any pending delayLookAndAttack, attack.stopRangedAttack, target cleared and isShooting lowered. Clearing target is what keeps the message from repeating, because the whole block is skipped from the next frame on. I chose this over disabling the component because death handling in executeLogic uses three of the same four steps, and matching it keeps the two terminal states alike.

The comment above the target check says the turret keeps turning until death clears target. That is no longer the only way it is cleared, so I mend it to mention the loss of the head. The file's header comment says Start requires turretObject and the four modules. I add that it logs an error naming whatever is missing, so the summary matches the new behaviour.

Some things deliberately stay the same. Start still returns before scheduling anything when the slot is empty or a module is missing, and executeLogic still runs at 0.1 and repeats every 0.1 seconds. The random 0 to 0.2 second look delay, the 0.8 unit aim offset and the 1.2 radians per second turn cap are unchanged. Callers that assign turretObject before Start see no difference at all in the normal path. Both the example scene and the tests do that, assigning a child head transform, so the aiming assertions in the tests should still hold. The only visible additions for them would be the rangedAttackEnabled warning, if that toggle starts out false on a fresh AttackBase. Warnings do not fail tests.

A test should pin down four things. First, a turret whose turretObject is left empty logs an error containing the object name and "AI will not operate." and never fires. Second, a brain whose Attack module has ranged attack disabled logs the warning once and leaves the head pointing where it started. Third, destroying the head while a target is in range produces exactly one error, and after it stopRangedAttack has been called and no further exceptions appear on later frames. Fourth, if a test double for Awareness can raise canRangedAttack with a null currentTarget, the warning appears once across many ticks, with no exception.

An edge case worth noting is a brain whose modules are all present but whose turretObject is later reassigned by script. thisAI keeps the old reference, so destroying the new object does nothing and destroying the old one triggers the shutdown. That matches the fact that Update only ever rotates thisAI, and I leave it alone.

@@ -1,5 +1,6 @@
 /*
- * Aims and fires a turret from Awareness data. Start requires turretObject and the four modules,
+ * Aims and fires a turret from Awareness data. Start requires turretObject and the four modules
+ * (logging an error that names whatever is missing),
  * then runs executeLogic every 0.1 seconds. executeLogic starts firing through AttackBase after a
  * short random delay when Awareness allows a ranged attack, and stops when no target is found.
  * Update separately turns turretObject toward target each frame at a capped rate. isShooting is
@@ -41,6 +42,12 @@
         /// </summary>
         private bool isShooting = false;
 
+        /// <summary>
+        /// Set once Awareness has been reported for raising canRangedAttack without a current target,
+        /// so the 0.1 second loop does not repeat the warning. Cleared when a real target is taken.
+        /// </summary>
+        private bool reportedMissingTarget = false;
+
         private float lookDelay = 0.3f;
         private bool reEnable = false;
 
@@ -56,22 +63,45 @@
 
         void Start () {
             if(turretObject == null) {
-                Debug.Log(gameObject.name + ": Your Turret AI is missing the Turret Object reference! Please load the turretObject slot with the correct object.");
+                Debug.LogError("[" + gameObject.name + "] Simple Turret Brain: the Turret Object slot is empty. " +
+                    "Assign the transform that should rotate toward targets (usually the turret head). AI will not operate.", this);
                 return;
             }
 
             thisAI = turretObject;
             string ret = gatherComponents();
-            // An empty string means every module was found. Any missing module leaves executeLogic
-            // unscheduled.
-            if(ret == "")
-                InvokeRepeating("executeLogic", 0.1f, 0.1f);
+            // An empty string means every module was found. Any missing module is reported as an
+            // error and leaves executeLogic unscheduled.
+            if(ret != "") {
+                Debug.LogError(ret, this);
+                return;
+            }
+
+            // This brain is ranged only: with ranged attack disabled, executeLogic never takes a
+            // target, so the turret neither aims nor fires.
+            if(!attack.rangedAttackEnabled) {
+                Debug.LogWarning("[" + gameObject.name + "] Simple Turret Brain is ranged only, but ranged attack is disabled on the Attack module. " +
+                    "The turret will neither aim nor fire while it stays disabled.", this);
+            }
+
+            InvokeRepeating("executeLogic", 0.1f, 0.1f);
         }
 	
         void Update () {
             // Aims at a point 0.8 units above the target's pivot. The turret keeps turning toward
-            // target after firing stops, until death clears it.
+            // target after firing stops, until death or the loss of the turret head clears it.
             if(target != null) {
+                if(thisAI == null) {
+                    // The turret head was destroyed at runtime. Shut the brain down as death does,
+                    // instead of throwing here every frame while the loop keeps firing.
+                    Debug.LogError("[" + gameObject.name + "] Simple Turret Brain: the turret head was destroyed while the AI was running. AI will stop operating.", this);
+                    CancelInvoke();
+                    attack.stopRangedAttack();
+                    target = null;
+                    isShooting = false;
+                    return;
+                }
+
                 // Get a vector from Current Object to the Nearest Target.
                 Vector3 destPos = new Vector3(target.position.x, target.position.y + 0.8f, target.position.z);
                 Vector3 offset = destPos - thisAI.position;
@@ -100,13 +130,22 @@
             }
 
             if(attack.rangedAttackEnabled && awareness.canRangedAttack && !isShooting) {
-                // canRangedAttack is raised only together with a non-null currentTarget, which
-                // this dereference depends on.
-                target = awareness.currentTarget.transform;
-                // Firing begins 0 to 0.2 seconds later.
-                lookDelay = Random.Range(0,0.2f);
-                isShooting = true;
-                Invoke("delayLookAndAttack", lookDelay);
+                // canRangedAttack should be raised only together with a non-null currentTarget.
+                // If Awareness breaks that, report it once and skip the attack this tick rather
+                // than throwing, so the checks below still run.
+                if(awareness.currentTarget == null) {
+                    if(!reportedMissingTarget) {
+                        Debug.LogWarning("[" + gameObject.name + "] Simple Turret Brain: Awareness reports canRangedAttack without a current target. No attack is started until it provides one.", this);
+                        reportedMissingTarget = true;
+                    }
+                }else {
+                    reportedMissingTarget = false;
+                    target = awareness.currentTarget.transform;
+                    // Firing begins 0 to 0.2 seconds later.
+                    lookDelay = Random.Range(0,0.2f);
+                    isShooting = true;
+                    Invoke("delayLookAndAttack", lookDelay);
+                }
             }
 
             // While shooting, the head follows Awareness to a new target, as when the old one dies.
@@ -162,8 +201,9 @@
             }
 
             if(errorMsg != "") {
-                errorMsg = "[" + gameObject.name + "] The following modules are missing on this AI: " + errorMsg;
-                errorMsg += " /// AI will not operate.";
+                // Drop the separator left after the last module name before closing the sentence.
+                errorMsg = "[" + gameObject.name + "] The following modules are missing on this AI: " + errorMsg.TrimEnd(' ', '/');
+                errorMsg += ". AI will not operate.";
             }else {
                 errorMsg = "";
             }
